Creating a DecoderReplacementFallback from bad input gives errors that are hard to act on. A replacement string with an unpaired surrogate is refused without saying where the fault is. Converting from a ClrObject that holds some other object gives a bare cast failure. Building from a DecoderFallback of another kind is just as vague, and a null one is not refused up front. The errors should give the offending character and its position, or the type actually held. A null or empty DecoderFallback should fail at construction. Exception types already documented must stay, and valid input must behave as before.

There are three ways to build this wrapper from something a caller can get wrong: from a replacement string, from a DecoderFallback, and by implicit conversion from a ClrObject. In all three the present code hands the input straight to a library constructor or a cast and lets whatever happens there surface. The failures are mostly of the right type, but they say little about the input that caused them.

The string constructor is the clearest case. Its own comment says that null gives ArgumentNullException and unpaired surrogates give ArgumentException, both from the library. The library's message for the second case says the string is invalid but not where. A lone surrogate usually comes from cutting a string in the middle of a pair, and it does not print usefully, so the caller is left inspecting the string one code unit at a time. The index and the hexadecimal value are the two facts that end that search.

The ClrObject conversion unwraps the object and casts it in one expression. When the object is something else, the cast throws InvalidCastException, and nothing in these lines adds the context that a ClrObject was being converted to this particular wrapper. Because the conversion is implicit, the calling code may not even show a cast, which makes a bare cast failure more puzzling than usual.

The DecoderFallback constructor is weaker still, since it chains with whatever UnWrap returns. If UnWrap throws on a mismatch, the caller gets a bare cast error. If it returns null instead, the cast accepts null and the constructor finishes with an empty inner field. The first use, such as reading DefaultString, then fails with NullReferenceException far from the mistake. I have not settled which of the two UnWrap does, so that still has to be checked, and the solution should be right either way.

For the string I want a small check that runs before the library constructor and passes the same string on. It walks the string, skips both halves of a valid pair, and throws ArgumentException at the first surrogate left over. The library still builds the object and remains the final judge. Catching its exception and searching for the position afterwards would also work, but it needs the same scan plus a catch block, so checking first is simpler. Null is deliberately passed through, which keeps the library's ArgumentNullException as it is.

Take the string made of a, U+D800 and b. Today it reaches the library constructor and comes back as an ArgumentException with no position. With the check it is still an ArgumentException, with replacement as the parameter name, and the message reports an unpaired surrogate U+D800 at index 1. Now take U+D83D followed by U+DE00, which is one valid pair. The check recognises the pair at index 0, steps over the second half and returns the string unchanged, so the library receives exactly what it receives today.

The boundaries of that scan deserve care. A high surrogate at the very end has no partner; char.IsSurrogatePair returns false there instead of running past the end, so it is reported at its own index. Two high surrogates followed by a low one must blame the first, since the second forms a valid pair. A low surrogate that comes first is reported at index 0. An empty string never enters the loop and goes to the library as before.

For the ClrObject conversion I keep InvalidCastException, because the existing comment promises it and someone may catch it. If the held object is a System.Text.StringBuilder, the message now says that the ClrObject holds System.Text.StringBuilder where a System.Text.DecoderReplacementFallback is required. A null ClrObject still converts to null. A non-null ClrObject whose unwrapped content is null keeps its present result: the cast lets null through today, and I do not want to turn a conversion that completes into one that throws.

The constructor is different, because it cannot answer with null, and an instance wrapping nothing is of no use to anyone. DecoderReplacementFallbackBuffer, for one, converts this wrapper to the library type and passes it on to the library's buffer constructor, so an empty one only moves the failure there. I therefore want ArgumentNullException for a null argument and InvalidCastException when unwrapping produces nothing. This is the one change beyond message text that a caller can notice.

To cover both possible behaviours of UnWrap, I keep the call and its cast as they stand and put them in a static helper, since a constructor initialiser cannot hold a try block. The helper catches InvalidCastException and rethrows the same type with a better message and the first exception as its inner one, then treats a null result as a mismatch too. Replacing UnWrap with UnwrapObject would make the code shorter, but the two may not treat every wrapper alike, so I only use UnwrapObject to find the type name for the message.

The wording for a type mismatch belongs in one place, since the conversion and the constructor describe the same fault and differ only in the source they name. I write the framework exception types with their full System prefix, because this namespace has its own wrappers named after library types and I want no doubt about which one is thrown. The comments on the string constructor, the chaining constructor and the conversion have to follow the new behaviour, and the file header should mention it briefly. The helpers stay private, so the dispatch identifiers are untouched.

Tests should pin the index and code unit for a lone surrogate at the start, in the middle and at the end of a string, and confirm that a valid pair and an empty string are still accepted. They should also check that a null string still gives ArgumentNullException. For the other two sources, a DecoderFallback around an exception fallback and a ClrObject around an unrelated object should both give InvalidCastException with the held type in the message, and a null DecoderFallback should give ArgumentNullException. I would assert on the type name and position instead of the whole sentence, so the wording can still be polished.

@@ -4,6 +4,8 @@
  * when the inner library object is built and is read back through DefaultString and MaxCharCount.
  * Implicit conversions to and from the library type and ClrObject map null to null. Equals and
  * GetHashCode delegate to the inner object, which compares replacement strings.
+ * Errors raised while building a wrapper name the faulty character and its index, or the type
+ * that was held in place of a replacement fallback.
  */
 using System;
 namespace VallaRel.Text
@@ -26,17 +28,18 @@
 
 		public DecoderReplacementFallback(string replacement)
 		{
-			// The library rejects a null replacement with ArgumentNullException and a string with
-			// unpaired surrogates with ArgumentException.
-			_DecoderReplacementFallback = new System.Text.DecoderReplacementFallback((string)replacement);
+			// The library rejects a null replacement with ArgumentNullException. CheckReplacement
+			// rejects unpaired surrogates with an ArgumentException that says where they are.
+			_DecoderReplacementFallback = new System.Text.DecoderReplacementFallback(CheckReplacement(replacement));
 		}
 
 		
 		/// <summary>
-		/// Chains to the library-object constructor with whatever ClrUtils.UnWrap returns for the
-		/// given DecoderFallback.
+		/// Chains to the library-object constructor with the replacement fallback held by the given
+		/// DecoderFallback. Throws ArgumentNullException for null and InvalidCastException when
+		/// something else, or nothing, is held.
 		/// </summary>
-		public DecoderReplacementFallback(DecoderFallback decoderfallback) : this((System.Text.DecoderReplacementFallback) VallaRel.Common.ClrUtils.UnWrap<System.Text.DecoderReplacementFallback>(decoderfallback))
+		public DecoderReplacementFallback(DecoderFallback decoderfallback) : this(UnwrapFallback(decoderfallback))
 		{
 		}
 
@@ -56,10 +59,15 @@
 
 		public static implicit operator DecoderReplacementFallback(ClrObject rObject)
 		{
-			// The explicit cast throws InvalidCastException when the ClrObject holds something
-			// other than a DecoderReplacementFallback.
+			// Any other held object is refused with an InvalidCastException that names its type.
 			if (rObject != null)
-				return new DecoderReplacementFallback((System.Text.DecoderReplacementFallback)VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+			{
+				object held = VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+				System.Text.DecoderReplacementFallback fallback = held as System.Text.DecoderReplacementFallback;
+				if (held != null && fallback == null)
+					throw new System.InvalidCastException(MismatchMessage("ClrObject", held));
+				return new DecoderReplacementFallback(fallback);
+			}
 			return null;
 		}
 
@@ -74,6 +82,22 @@
 
 
 
+
+		// Returns the replacement unchanged when its surrogates are all paired. Null is passed
+		// through for the library to reject.
+		private static string CheckReplacement(string replacement)
+		{
+			for (int i = 0; replacement != null && i < replacement.Length; i++)
+			{
+				if (char.IsSurrogatePair(replacement, i))
+					i++;
+				else if (char.IsSurrogate(replacement[i]))
+					throw new System.ArgumentException(string.Format(
+						"The replacement string has an unpaired surrogate U+{0:X4} at index {1}.",
+						(int)replacement[i], i), "replacement");
+			}
+			return replacement;
+		}
 
 		[System.Runtime.InteropServices.DispId(0)]
 		public string DefaultString
@@ -164,6 +188,33 @@
 
 		[System.Runtime.InteropServices.DispId(12)]
 		public ClrObject AsClrObject() { return VallaRel.Common.ClrUtils.AsClrObject(_DecoderReplacementFallback); }
+
+		// Never returns null, so the constructor cannot produce a wrapper around nothing.
+		private static System.Text.DecoderReplacementFallback UnwrapFallback(DecoderFallback decoderfallback)
+		{
+			if (decoderfallback == null)
+				throw new System.ArgumentNullException("decoderfallback");
+			System.Text.DecoderReplacementFallback fallback;
+			try
+			{
+				fallback = (System.Text.DecoderReplacementFallback) VallaRel.Common.ClrUtils.UnWrap<System.Text.DecoderReplacementFallback>(decoderfallback);
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidCastException(MismatchMessage("DecoderFallback", VallaRel.Common.ClrUtils.UnwrapObject(decoderfallback)), e);
+			}
+			if (fallback == null)
+				throw new System.InvalidCastException(MismatchMessage("DecoderFallback", VallaRel.Common.ClrUtils.UnwrapObject(decoderfallback)));
+			return fallback;
+		}
+
+		private static string MismatchMessage(string source, object held)
+		{
+			string heldType = held == null ? "nothing" : held.GetType().FullName;
+			return string.Format(
+				"The {0} holds {1} where a System.Text.DecoderReplacementFallback is required.",
+				source, heldType);
+		}
 	}
 
 
